In the hint list, the work of marking one block and the tile under it for a forced tutorial hint is written out three times. The work of undoing it is also written three times: once for the listed blocks, once for the target block and once for the move block. The copies already drift in small ways, and any future change has to be made in three places. The marking and the clearing should each exist once. Behaviour must stay exactly as it is: which blocks are touched, in what order, and how missing tiles are skipped.

When `ShowHintMotion` runs with `isForce`, it raises the blocker. It then walks `hintAbleList`, and for each block it calls `SetTutorialBlock`, looks up the tile with `SelectTileData` at the block's `hexaObjectAttribute.x` and `y`, and calls `SetTutorialTile` if a tile came back. It then repeats those same four lines for `moveBlock` and `targetBlock`, each behind a null check. `StopHintMotion` has the mirror image three times: `StopHintMotion`, `SetTutorialBlockInit`, the same tile lookup, and `initTutorialTile` when the tile exists. That is once in the loop and once each for `targetBlock` and `moveBlock`.

The duplication already shows drift. The loop in `StopHintMotion` writes `if(tile != null)` while the other two copies write `if (tile != null)`. The marking loop also carries two stray blank lines inside its body. These are cosmetic, but they show the copies are being edited separately. If the tile lookup ever takes another argument, or a block needs one more reset call, it is easy to fix two copies and miss the third.

I want one private method that marks a single block and its tile, and one that clears a single block and its tile. The three call sites in each public method then reduce to one call each. I am not touching the pulse and nudge code in `ShowHintMotion`. It has its own repetition around `tr1`, but that is a different concern, and folding it in would make this change harder to check.

The null checks stay at the call sites, not inside the helpers. Today the list loops never check entries for null, so a null entry in `hintAbleList` throws. Only `moveBlock` and `targetBlock` are guarded. If I moved the check into the helpers, a null list entry would be skipped silently instead of failing, which changes behaviour. So the helpers take a block they assume is real, and `if(moveBlock != null)` and `if(targetBlock != null)` remain where they are, each now guarding a single call.

Order matters a little, because the same block can be processed twice. When `hintAbleList` had more than two entries, the larger-match branch ends by appending `targetBlock` and then `moveBlock` to the list. A forced show therefore marks both swapped blocks once in the loop and again in the explicit calls. `HintManager` probably also adds `block` and `block2` through `setHintAbleBlock` for some hints, so the same duplication can happen on the two-block path. The current order is: list entries first, then `moveBlock`, then `targetBlock` when marking, and `targetBlock` before `moveBlock` when clearing. I keep both orders exactly. Inside the clear helper the per-block order also stays the same: stop the pulse, reset the block's tutorial state, then reset the tile.

Take a forced hint whose list holds blocks A, B and C, with `moveBlock` M and `targetBlock` T, where T's grid cell has no tile. Today the larger-match branch turns the list into A, B, C, T, M (with M and T removed first if present). The marking then runs on A, B, C, T and M, then M and T again. T is marked each time, and its tile step is skipped each time because `SelectTileData` returns null. With the helpers, the sequence of `SetTutorialBlock` and `SetTutorialTile` calls is the same call for call: A, B, C, T, M, M, T, and T's tile is still skipped.

A second case is a plain two-block hint where `moveBlock` is null. Today the loop marks both listed blocks, the `moveBlock` branch is skipped, and `targetBlock` is marked again. Afterwards, the loop marks both, the guarded call for `moveBlock` does nothing, and `targetBlock` is marked again. `StopHintMotion` behaves the same way with the reset calls. `tr1` is still paused only if playing and then set to null before any block is touched, because those lines sit above the loop and stay unchanged.

The comment above the forced branch says each block and the tile at its grid x and y get marked, that missing tiles are skipped, and that the swapped blocks are marked again in case they were not listed. All of that stays true, so it needs no change. The summary on `StopHintMotion` also still describes what happens. The two helpers get short summaries in the same style as the rest of the class, describing the per-block work and the skipped missing tile. They are private, so nothing in `HintManager` is affected: the constructor, `setHintAbleBlock`, the public fields and both public methods keep their names and signatures.

Some lines go away with this. The stray blank lines inside the marking loop go because the loop body becomes one call. The `if(tile != null)` spelling goes because that copy no longer exists. I place the marking helper right after `setHintAbleBlock` and the clearing helper after `StopHintMotion` at the end of the class, so each sits near the code that first needs it.

A test should pin down the call sequence, not just the end state. For a forced show on a larger match, it should check that every listed block and both swapped blocks get `SetTutorialBlock`, and that a tile is marked only where `SelectTileData` finds one. After `StopHintMotion`, every one of those blocks should have `StopHintMotion` and `SetTutorialBlockInit` called and its tile reset. A case with a null `moveBlock` should confirm it is skipped in both directions without an exception. A case with a block over a missing tile should confirm the block is still marked and cleared.

@@ -42,6 +42,18 @@
     }
 
     /// <summary>
+    /// Marks one block and the tile found at its grid x and y for the tutorial, skipping a
+    /// missing tile.
+    /// </summary>
+    private void SetTutorialBlockAndTile (HexaObject block)
+    {
+        block.SetTutorialBlock();
+        TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y);
+        if (tile != null)
+            tile.SetTutorialTile();
+    }
+
+    /// <summary>
     /// tr1 holds the looping nudge so repeat shows restart it rather than build another;
     /// StopHintMotion pauses it and sets it to null.
     /// </summary>
@@ -102,27 +114,14 @@
 
             for (int i = 0; i < hintAbleList.Count; i++)
             {
-                hintAbleList[i].SetTutorialBlock();
-                TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(hintAbleList[i].hexaObjectAttribute.x, hintAbleList[i].hexaObjectAttribute.y);
-                if (tile != null)
-                    tile.SetTutorialTile();
-
-                
-            }
-
-            if(moveBlock != null) {
-                moveBlock.SetTutorialBlock();
-                TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(moveBlock.hexaObjectAttribute.x, moveBlock.hexaObjectAttribute.y);
-                if (tile != null)
-                    tile.SetTutorialTile();
-            }
-
-            if(targetBlock != null) {
-                targetBlock.SetTutorialBlock();
-                TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(targetBlock.hexaObjectAttribute.x, targetBlock.hexaObjectAttribute.y);
-                if (tile != null)
-                    tile.SetTutorialTile();
-            }
+                SetTutorialBlockAndTile(hintAbleList[i]);
+            }
+
+            if(moveBlock != null)
+                SetTutorialBlockAndTile(moveBlock);
+
+            if(targetBlock != null)
+                SetTutorialBlockAndTile(targetBlock);
         }
 
         // Diagonals move 0.1 on both axes, e.g. LeftTop gives dx -0.1, dy 0.1; an unlisted
@@ -202,30 +201,26 @@
 
         for (int i = 0; i < hintAbleList.Count; i++)
         {
-            hintAbleList[i].StopHintMotion();
-            hintAbleList[i].SetTutorialBlockInit();
-
-            TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(hintAbleList[i].hexaObjectAttribute.x, hintAbleList[i].hexaObjectAttribute.y);
-            if(tile != null)
-                tile.initTutorialTile();
+            ResetTutorialBlockAndTile(hintAbleList[i]);
         }
 
         if(targetBlock != null)
-        {
-            targetBlock.StopHintMotion();
-            targetBlock.SetTutorialBlockInit();
-            TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(targetBlock.hexaObjectAttribute.x, targetBlock.hexaObjectAttribute.y);
-            if (tile != null)
-                tile.initTutorialTile();
-        }
+            ResetTutorialBlockAndTile(targetBlock);
 
         if(moveBlock != null)
-        {
-            moveBlock.StopHintMotion();
-            moveBlock.SetTutorialBlockInit();
-            TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(moveBlock.hexaObjectAttribute.x, moveBlock.hexaObjectAttribute.y);
-            if (tile != null)
-                tile.initTutorialTile();
-        }
+            ResetTutorialBlockAndTile(moveBlock);
+    }
+
+    /// <summary>
+    /// Stops one block pulsing and resets its own and its tile's tutorial marking, skipping a
+    /// missing tile.
+    /// </summary>
+    private void ResetTutorialBlockAndTile (HexaObject block)
+    {
+        block.StopHintMotion();
+        block.SetTutorialBlockInit();
+        TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y);
+        if (tile != null)
+            tile.initTutorialTile();
     }
 }
